The element registry can only collect items. Once an element has been looked up, its override item stays, and later lookups for that element keep returning it, even if it is no longer wanted. Let callers of the registry class drop the item of a single element, through any reference to that element, and learn whether that happened. An item that is still applied must not be lost this way.

GetItem returns the stored item when FindItem finds one, and otherwise builds and stores a new one. Nothing next to it goes the other way, so one lookup ties an element to its item, and every later lookup for that element gets the same object. A user who picks a wrong element therefore leaves an entry that cannot be discarded by itself. I want a RemoveItem that takes a Reference, drops the matching item and reports the outcome as a bool.

The obvious body, calling Remove on the dictionary with the caller's reference, is a trap. The comment on the items field says that lookups rely on a linear scan with IsSameReference and not on the dictionary's own key comparison, so that two Reference objects to the same element resolve to one item. Removal has to follow the same rule, which means finding the stored key first. FindItem scans the pairs but hands back only the Value, so I move the scan into FindPair, which returns the whole pair, and let FindItem take its Value. Switching the dictionary to a custom comparer would also work, but it changes how every entry is stored and needs a matching hash, which is more than this calls for.

Take two Reference objects, r1 and r2, to the same floor. Today GetItem(r1) builds item A and GetItem(r2) returns A, with no way to get past A. With the new method, RemoveItem(r2) finds the pair stored under r1, removes it by that key and returns true if A is not applied; the next GetItem(r1) builds a fresh item B. If A is applied, RemoveItem(r2) returns false and GetItem(r1) still gives A. For an element that was never looked up, FirstOrDefault yields a default pair with a null Value, so the answer is false, and no item is created along the way.

Keeping applied items is deliberate. An applied override has probably changed something in the view, and its item is probably what is needed to take that back, so forgetting it could strand the change. Refusing is safer than reverting it silently inside the registry, and the caller can decide what to do with a false. A null Value has to be tested before IsApplied is called. Two comments need mending: the one on the items field, because the scan now sits in FindPair and serves removals too, and the summary of GetItem, whose promise of the same item now holds only until removal.

The container registers this class under IElementRegistry, so code that gets the registry that way can call the method directly only once the interface declares it as well; that is a separate step. Existing GetItem calls keep their results as long as nobody removes anything. A test should pin down removal through a second Reference object, a new item on the following lookup, the refusal for an applied item, and false for an unknown element without an entry appearing.

@@ -14,8 +14,9 @@
 internal sealed class ElementItemRegistry : IElementRegistry
 {
 	/// <summary>
-	/// Lookups go through FindItem's linear scan with IsSameReference, not the dictionary's own key
-	/// comparison, so two Reference objects to the same element resolve to one item.
+	/// Lookups and removals go through FindPair's linear scan with IsSameReference, not the
+	/// dictionary's own key comparison, so two Reference objects to the same element resolve to
+	/// one item.
 	/// </summary>
 	private Dictionary<Reference, IElementOverride> items;
 
@@ -29,11 +30,28 @@
 
 	/// <summary>
 	/// Returns the stored item when one matches; otherwise it builds, stores and returns a new one,
-	/// so later calls for the same element get that same item.
+	/// so later calls for the same element get that same item until it is removed.
 	/// </summary>
 	public IElementOverride GetItem(Reference reference)
 	{
 		return FindItem(reference) ?? AddItem(reference);
+	}
+
+	/// <summary>
+	/// Drops the stored item of the referenced element, so the next GetItem builds a new one.
+	/// Returns false and changes nothing when no item matches or the item is still applied.
+	/// </summary>
+	public bool RemoveItem(Reference reference)
+	{
+		KeyValuePair<Reference, IElementOverride> pair = FindPair(reference);
+		// An applied item stays, so that its override can still be reached through the registry.
+		if (pair.Value == null || pair.Value.IsApplied())
+		{
+			return false;
+		}
+		// The stored key is used, because the caller may hold another Reference object to the
+		// same element.
+		return items.Remove(pair.Key);
 	}
 
 	/// <summary>
@@ -88,9 +106,14 @@
 
 	private IElementOverride FindItem(Reference reference)
 	{
+		return FindPair(reference).Value;
+	}
+
+	private KeyValuePair<Reference, IElementOverride> FindPair(Reference reference)
+	{
 		// FirstOrDefault on no match yields a default pair whose Value is null, which makes
-		// GetItem fall through to AddItem.
-		return items.FirstOrDefault((KeyValuePair<Reference, IElementOverride> kvp) => IsSameReference(kvp.Key, reference)).Value;
+		// GetItem fall through to AddItem and RemoveItem return false.
+		return items.FirstOrDefault((KeyValuePair<Reference, IElementOverride> kvp) => IsSameReference(kvp.Key, reference));
 	}
 
 	private bool IsSameReference(Reference first, Reference second)
